A skin's tail UV offset and tail color are read only once, when the skin wakes up. Changing them later, for example to recolor a pooled skin's tail when it is reused, has no effect. Callers need a way to change them at runtime without losing the tint, sunk or greyscale values already applied.

Today Awake copies tailU, tailV and tailColor into tailRendBlock as _UVX, _UVY and _Color, but only when a tailReplacer is assigned. It then pushes the block to tailRend. Nothing else ever writes those three properties. Assigning tailU or tailColor after Awake only changes the fields, and the renderer keeps the old look. Because of the inited guard, calling Awake again does not help either. Skins are probably reused through SailorPool, so one fixed tail look for the whole lifetime of the object is a real limit.

I will add a public setter that stores the three values in the existing fields, writes them into the cached tailRendBlock and reapplies it to tailRend. It goes through the cached block, like TintColor, SunkLevel and GreyScale, so _Color2, _Sunken and _Greyscale stay as they were. The shader values are listed in only one place, so I move the three writes out of Awake into a small private helper. Awake and the new setter then share it and keep the same tailReplacer condition. Rebuilding the block from scratch would be the other route, but that would drop the tint and sunk state, which the cached blocks exist to keep.

Edge cases: with no tailReplacer, the setter still stores the fields but writes no overrides. This matches Awake's rule, and the unchanged block is reapplied harmlessly. With a null tailRend, the block is still updated, because Awake always creates tailRendBlock, but nothing is applied. Like the other shader setters, this one relies on Awake having already run. Awake's behaviour stays the same: it still reads the renderer's block, writes the overrides under the same condition and applies them at once.

Example: a skin with a tailReplacer wakes with tailU 0.25 and a white tailColor, then gets TintColor(red). Under the present code, setting tailColor to blue later leaves the tail white. With the new setter, passing 0.5, 0 and blue writes _UVX 0.5, _UVY 0 and blue _Color, and _Color2 stays red. A test should check both results and that nothing changes when tailReplacer is null.

@@ -90,13 +90,7 @@
             if (tailRend != null)
             {
                 tailRend.GetPropertyBlock(tailRendBlock);
-                // Tail UV and color overrides are written only when a tailReplacer is assigned.
-                if (tailReplacer != null)
-                {
-                    tailRendBlock.SetFloat("_UVX", tailU);
-                    tailRendBlock.SetFloat("_UVY", tailV);
-                    tailRendBlock.SetColor("_Color", tailColor);
-                }
+                WriteTailOverrides();
                 // Applied at once so the tail shows these values before any other setter runs.
                 tailRend.SetPropertyBlock(tailRendBlock);
             }
@@ -293,6 +287,25 @@
         SetPropertyBlocks();
     }
 
+    //Changes the tail UV offset and color at runtime, keeping every other cached shader value.
+    public void SetTailLook(float _u, float _v, Color _color)
+    {
+        tailU = _u;
+        tailV = _v;
+        tailColor = _color;
+        WriteTailOverrides();
+        if (tailRend != null) tailRend.SetPropertyBlock(tailRendBlock);
+    }
+
+    // Tail UV and color overrides are written only when a tailReplacer is assigned.
+    void WriteTailOverrides()
+    {
+        if (tailReplacer == null) return;
+        tailRendBlock.SetFloat("_UVX", tailU);
+        tailRendBlock.SetFloat("_UVY", tailV);
+        tailRendBlock.SetColor("_Color", tailColor);
+    }
+
     //Applies the property blocks to their renderers.
     void SetPropertyBlocks()
     {
